The language table can only ever serve one language. Each line's second column is taken as the text, and any further columns are ignored, so translations added beside it never reach the player. We want a table whose first line starts with `#Language` and names a Unity system language above each text column to show its texts in the device's language. Game code must also be able to switch language during a run. A missing language or an empty cell should fall back to the second column, and a table without that first line must behave exactly as it does today.

`GetTransLationText` fills `m_LanguageDic` on the first lookup. It splits every line of Tables/Language at the tabs and stores the second column under the first. The comment above the loop says outright that columns after the second are ignored, so a translator can add a third column and nothing in the game will ever show it. The cause is the fixed `cols[1]`: nothing in the load asks which language the player wants, and nothing in the table could answer.

Two things are therefore missing: a way for the table to say which column is which language, and a current language to match against it. For the second, Unity already has `SystemLanguage` and `Application.systemLanguage`, so I use that enum rather than inventing language codes. For the first, I want the table to describe itself. A fixed column order in code would be shorter, but each new language would then need a code change, and a reordered sheet would silently show the wrong texts.

So a header line it is, and it has to be optional. The table in use probably has plain two-column lines and no header, and those must load as before. I recognise a header only on the very first line and only when its first cell is exactly `#Language`. Any other first line is an ordinary entry. Limiting the check to index 0 also means that a stray marker further down cannot change the column halfway through the file, which is why the loop becomes an indexed one.

Take a table with the lines `#Language`, `English`, `French` and then `startBtn`, `Start`, `Démarrer`, tab-separated, on a device set to French. Under the present lines the header is stored as though it were an entry, with `#Language` mapped to `English`, and `startBtn` gives `Start`. Under the new ones the header is consumed, `FindLanguageColumn` returns 2, and `startBtn` gives `Démarrer`. On a German device no column matches, the function returns 1, and the player sees `Start`, which is what everybody gets today.

Translations tend to arrive in pieces, so gaps need a rule too. With the same header, a line `quitBtn`, `Quit` followed by an empty third cell, or by no third cell at all, should not produce a blank button or an index error. `GetLanguageCell` checks both the length of the line and the length of the cell and otherwise returns `cols[1]`. The existing test for at least two columns stays in front of it, so that fallback index is always valid. When the column is 1 the result is `cols[1]` in every case, even if it is empty, so a table without a header stores the same texts as now. The replacement of a literal backslash-n still runs on whichever cell is picked.

Matching the header names deserves some care. Comparing each cell with `language.ToString()` is tempting, but an enum may carry two names for one value, and then the string that comes back is not guaranteed to be the one the table's author wrote. I turn the cell into an enum value and compare values instead. `System.Enum.Parse` throws on an unknown name, so `System.Enum.IsDefined` goes first, and a misspelt heading is simply a column that never matches. The cell is trimmed because a space after a heading is easy to leave in a sheet.

Chinese is the one language the enum splits up: there is `Chinese`, and there are `ChineseSimplified` and `ChineseTraditional`. A table with a single column headed `Chinese` would miss devices that report one of the variants, so those two retry with the plain name before falling back. An exact column still wins, since it is searched first. I add no guess in the other direction, because choosing a script for a plain `Chinese` setting is a decision for whoever writes the table.

Switching during a run goes through a `Language` property. Until something sets it, it returns the device's language. I read that in the getter and not in a static field initializer, because Unity can object to engine calls made during type initialization. The nullable field is what separates "never chosen" from a real choice.

The cache has to follow the choice. `m_LanguageDic` holds one language's texts, so the setter drops it and the next lookup loads the table again. Keeping every language in memory would make switching cheaper, but a switch is rare, and one dictionary keeps the lookup as it is. Labels already on screen are not touched, since the lookup only hands out strings. A settings screen would have to ask for its texts again, and remembering the choice between runs is also left to it.

Callers need no change. The signature stays, so the lookups for car names and for `speedDesc` compile as they are and pick up the device's language once the table has a header. The comments that say the table is cached for the rest of the run and that later columns are ignored would become false, so I correct them along with the summary.

Tests should pin down a headerless table with a third column still giving the second one, a matching header giving its own column, and a missing language, an empty cell and a short line each giving the second column. Further cases should cover `ChineseTraditional` finding a `Chinese` column, a misspelt heading not throwing, and setting `Language` after a first lookup changing what the next lookup returns.

@@ -1,32 +1,57 @@
 /*
  * Static helpers for localized text, lenient string-to-number parsing, time formatting, screen
- * aspect checks and re-parenting. The language table loads lazily on the first lookup and then
- * stays cached in a static dictionary for the rest of the run.
+ * aspect checks and re-parenting. The language table loads lazily on the first lookup, in the
+ * current language, and then stays cached in a static dictionary until another language is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Util
 {
+    // First cell of the optional header line that names the language of each text column.
+    private const string LanguageHeader = "#Language";
+
     private static Dictionary<string, string> m_LanguageDic;
+    private static SystemLanguage? m_Language;
 
-    /// <summary>The key's text from Tables/Language ("key TAB text" a line); an unknown key shows as itself.</summary>
+    /// <summary>The language texts are looked up in; the device's own until one is set.</summary>
+    public static SystemLanguage Language
+    {
+        get { return m_Language ?? Application.systemLanguage; }
+        set
+        {
+            m_Language = value;
+            // The next lookup loads the table again in the new language; texts already on screen
+            // stay as they are until they are looked up again.
+            m_LanguageDic = null;
+        }
+    }
+
+    /// <summary>The key's text from Tables/Language ("key TAB text" a line, with one more text column per further language); an unknown key shows as itself.</summary>
     public static string GetTransLationText(string key)
     {
         if (m_LanguageDic == null)
         {
-            // Loads once; a later line with the same key overwrites an earlier one, lines with
-            // fewer than two columns are skipped, and columns after the second are ignored.
+            // Loads once per language set; a later line with the same key overwrites an earlier
+            // one, and lines with fewer than two columns are skipped. A header on the first line
+            // decides which column is read; without one it is always the second.
             m_LanguageDic = new Dictionary<string, string>();
             TextAsset asset = Resources.Load<TextAsset>("Tables/Language");
-            foreach (string line in asset.text.Split('\n'))
+            string[] lines = asset.text.Split('\n');
+            int textCol = 1;
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] cols = line.TrimEnd('\r').Split('\t');
+                string[] cols = lines[i].TrimEnd('\r').Split('\t');
+                if (i == 0 && cols[0] == LanguageHeader)
+                {
+                    textCol = FindLanguageColumn(cols, Language);
+                    continue;
+                }
                 if (cols.Length >= 2)
                 {
                     // A literal backslash-n in the table becomes a real line break, so
                     // "Hello\nWorld" shows on two lines.
-                    m_LanguageDic[cols[0]] = cols[1].Replace("\\n", "\n");
+                    m_LanguageDic[cols[0]] = GetLanguageCell(cols, textCol).Replace("\\n", "\n");
                 }
             }
         }
@@ -34,6 +59,33 @@
         // A null key returns null, and a missing key returns the key itself, so untranslated text
         // shows its key.
         return key != null && m_LanguageDic.TryGetValue(key, out text) ? text : key;
+    }
+
+    private static int FindLanguageColumn(string[] header, SystemLanguage language)
+    {
+        for (int i = 1; i < header.Length; i++)
+        {
+            // Compared as enum values, not as text; a heading that is no SystemLanguage name
+            // never matches.
+            string name = header[i].Trim();
+            if (System.Enum.IsDefined(typeof(SystemLanguage), name)
+                && (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name) == language)
+            {
+                return i;
+            }
+        }
+        // Both Chinese variants settle for a plain Chinese column.
+        if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        {
+            return FindLanguageColumn(header, SystemLanguage.Chinese);
+        }
+        return 1;
+    }
+
+    private static string GetLanguageCell(string[] cols, int textCol)
+    {
+        // A missing or empty translation falls back to the second column.
+        return textCol < cols.Length && cols[textCol].Length > 0 ? cols[textCol] : cols[1];
     }
 
     public static int Str2Int(string str)
